Opening the lap editor with F2 can fail outright if any driver's lap, sector or penalty value lies outside the range its box accepts. Today the box rejects the value with an exception and the editor does not open. The loading flag is also left switched on, so from then on every change typed into the editor is silently ignored and never reaches the drivers. The editor should always open or close. It should show such a value at the nearest value the box can hold, and later edits should keep working normally.

mostraEditor fills the editor boxes from the shared Piloti objects. Before the loop it sets caricando to true, so valore_Changed ignores the ValueChanged events caused by loading. It then assigns piloti[i].Lap, Settore or uscite straight to each box's Value, clears caricando, and toggles editor.Visible and the hint text.

Each box is built with Maximum = 1000000 and the default Minimum of 0. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. So a driver value below zero or above a million makes the assignment throw in the middle of the loop. Nothing in the surrounding code guarantees these counters stay in that range. A sector or lap counter probably can hold a negative marker or be pushed around by other code, so the unguarded assignment is a real weakness.

The failure is worse than one bad box. The exception leaves mostraEditor before caricando = false runs, and before editor.Visible and suggerimento.Text are set. It comes out of ProcessCmdKey, so the key handler fails and the editor stays in its old state. caricando also stays true for the life of the window. After that, valore_Changed returns at its first check for every box. The user can type values and nothing is written to the drivers, variazioni never becomes true, and the race screen, which reads variazioni at green, assumes no manual edit happened.

I will fix both halves. First, each value is fitted into its box's own Minimum..Maximum before assignment, so loading cannot throw for an out-of-range driver value. Second, the loop runs inside try/finally, so caricando is always cleared, even if something else in a Value write fails. One alternative would be to widen the boxes' range, for example a negative Minimum. That would change what the user can type and write back into the drivers, which is a separate decision. Another alternative would be to skip an out-of-range box and leave it unloaded. That would leave a stale number from the last opening on screen, which is misleading. Clamping to the nearest bound shows the closest value the box can hold. The driver object is untouched, because caricando suppresses the write-back, so the true value survives until the user edits that particular box.

The clamp reads the bounds from the box itself rather than repeating 0 and 1000000, so it stays correct if the box ranges ever change. I read the driver value into a decimal, since Value is decimal anyway and that avoids assuming the exact integer type of the three fields. The helper is a small static method next to mostraEditor. I also update the comment on caricando to say it is reset even when loading fails.

Here are two examples. Take a driver with Settore = -1. Today mostraEditor(true) throws at that box, the editor stays hidden, and caricando is stuck at true. With the fix, the sector box shows 0, the editor opens with the "_seffed" hint, and caricando is false afterwards. Take a driver with Lap = 1500000. Today it throws the same way. With the fix, the box shows 1000000 and Lap is still 1500000 until the user changes that box. In-range values load exactly as before, and null boxes for "-" lanes or the disabled penalty column are still skipped.

One edge case needs care. If the user later steps a clamped box, valore_Changed writes the box's value, for example 1 after stepping up from a displayed 0. That is the intended editing behaviour, and it also sets variazioni as before. Closing the editor calls mostraEditor(false), which reloads under the same guard, so it cannot throw either.

A test should give a driver a negative Settore and an oversized Lap, then call mostraEditor(true). It should assert that no exception is raised, that editor.Visible is true, that the boxes show 0 and 1000000, that the drivers keep their original values, and that variazioni is still false. It should then change one box's Value and assert that the driver field updates and variazioni becomes true, which proves caricando was cleared.

@@ -44,7 +44,8 @@
         /// </summary>
         int accese = -1;
         /// <summary>
-        /// True while mostraEditor writes box values, so valore_Changed ignores those writes.
+        /// True while mostraEditor writes box values, so valore_Changed ignores those writes. It is
+        /// cleared even if loading fails, so later edits are never silently dropped.
         /// </summary>
         bool caricando;
 
@@ -104,12 +105,34 @@
         {
             // Setting Value raises ValueChanged, so the flag must be on before the loop.
             caricando = true;
-            for (int i = 0; i < 6; i++)
-                for (int c = 0; c < 3; c++)
-                    if (valori[i, c] != null) valori[i, c].Value = c == 0 ? piloti[i].Lap : c == 1 ? piloti[i].Settore : piloti[i].uscite;
-            caricando = false;
+            try
+            {
+                for (int i = 0; i < 6; i++)
+                    for (int c = 0; c < 3; c++)
+                    {
+                        var box = valori[i, c];
+                        if (box == null) continue;
+                        decimal valore = c == 0 ? piloti[i].Lap : c == 1 ? piloti[i].Settore : piloti[i].uscite;
+                        // A value outside the box range is shown at the nearest bound instead of
+                        // throwing; the driver keeps the true value until that box is edited.
+                        box.Value = entro(box, valore);
+                    }
+            }
+            finally
+            {
+                caricando = false;
+            }
             editor.Visible = apri;
             suggerimento.Text = apri ? Globals._seffed : Globals._seffedaft;
+        }
+
+        /// <summary>
+        /// Fits a driver's value into the box's Minimum..Maximum, since NumericUpDown.Value throws
+        /// for anything outside that range.
+        /// </summary>
+        static decimal entro(NumericUpDown box, decimal valore)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, valore));
         }
 
         void valore_Changed(object sender, EventArgs e)
